The period checkup report prints one row per date and then stops. Nobody reading it can see what the whole search period adds up to without summing the columns by hand, although that is the main reason to print a period report. The end of the report should carry a row captioned "합계" with the sum of every count and amount column, lined up under the columns. Amounts should use their column's own number format and counts a thousands separator. A column the caller has hidden must show no total either. Existing callers should need no changes.

The class describes itself as a thin wrapper: all behaviour comes from the layout and the class only exposes controls. The constructor calls InitializeReport and does nothing else. The last thing that method does is point DeCheckupTotalPrice, DeTotJinryoBi and DeBoninBudam at positions 11, 12 and 13 of Detail. The report footer is held in a private field, so a caller cannot reach it through the class's own members, and nothing here puts a figure into it. What prints is therefore a list of daily rows with no conclusion.

For a report covering a search period, that is a real gap. Take two dates with DeCheckupTotal at 5 and 7 and DeTotJinryoBi at 12000 and 8000. Today the reader gets those two rows and has to work out 12 and 20000 alone. With the totals row, the footer shows the caption, 12 under the count column and the 20000 sum under the amount column, written in whatever OutputFormat DeTotJinryoBi carries. If that format is "#,##0", it reads 20,000.

The natural place is the report footer, because it prints once, after the last detail row. The page footer would repeat on every page and suggest page subtotals, which is a different figure. The footer section already exists as a field, so I only need to fill it.

The timing needs care. I know that the caller constructs the report first, then hides columns it is not authorised to show, and then assigns a DataField to each De-prefixed control. When the constructor runs, none of those bindings exist. If I copied DataField in InitializeReport, I would copy whatever the layout holds, not what the caller chooses. So I split the work: the cells are created and positioned while the layout is loaded, and they are bound in a ReportStart handler, by which time the caller has finished.

I considered doing everything in ReportStart, which looks simpler because it is one step. The trouble is that a second run of the same instance would add a second set of cells on top of the first. With creation in InitializeReport, the handler only assigns properties, so running it again gives the same result. It also picks up a column that was shown or hidden between two runs.

InitializeReport is public, so I also have to think about someone calling it again. Its comment says each call loads a fresh layout and points every field at new controls. Building the cells there fits that promise, since they go into the footer that call has just fetched. The event subscription belongs in the constructor instead, because subscribing inside InitializeReport would attach the handler once more on every call. Binding twice would be harmless, but there is no reason to allow it.

For the arithmetic I rely on the library's summary support rather than my own accumulators. Adding up values in a section's format event is tempting, but such events are not a dependable once-per-record hook when rows move across pages, and a total that is sometimes too high is worse than none. A TextBox with SummaryType.GrandTotal, SummaryFunc.Sum and the column's DataField leaves the record counting to the engine. That is also why the total cells are TextBox controls even under columns whose detail control is a Label.

Hidden columns are the edge case I care about most. If the caller hides DeTotJinryoBi and the footer still printed 20000, the report would give away the sum of a column the user is not meant to see. The binding step therefore takes Visible from the detail control each time, so a hidden column loses its total together with its values. I follow the detail control and not the header label, because the figure in the footer is derived from the detail data.

The caption is treated differently. It sits beneath DeCheckupDate and always prints, even if the date column is hidden, since a row of sums with no caption looks like one more data row. The date column itself has nothing to add up, so its cell is only text and gets no summary settings.

For alignment, each cell copies Left, Top, Width and Height, plus the font and text alignment, from its detail control. The row then lines up with the columns without a second set of coordinates in code, and moving a column in the layout moves its total as well. The three amount columns hand over their own OutputFormat. The count columns are Labels with no such format to hand over, so their sums use "#,##0"; 1234 prints as 1,234.

The footer may be shorter than a detail row or switched off in the layout. I raise its height to the detail height only when it is smaller, so a taller footer keeps its size, and I make it visible. The cost is that a report whose last page is already full may run to one more page, which I accept for a closing total.

Compatibility looks safe. The public fields keep their names and types, and the new fields are private. The caller walks Detail.Controls and PageHeader.Controls by index when it hides columns, so it matters that the new cells go only into the footer's collection: the counts and positions it relies on stay as they are. A few comments need to move with the behaviour, above all the one claiming that everything comes from the layout.

Two assumptions about the data still have to be checked. If the bound table already ends with a row of totals, the sums would count everything twice, and that row would have to go. If the count columns arrive as strings rather than numbers, I would want to confirm that the summary handles them as numbers. Neither is something this class can settle, but both are quick to confirm with a small table.

A test should construct the report, bind it to a table with two or three dates, run it, and compare each footer figure with a hand-computed sum. A second case should hide one amount column and one count column and check that exactly those totals are missing while the others stay put. A third should run the same instance twice and confirm that the figures do not double and no second row of cells appears. A table with no rows is also worth a look, to see that the footer still prints sensibly.

@@ -4,7 +4,8 @@
  * then fetches sections by name and controls by their position. It has no workplace-type or
  * checkup-count columns, so the page header holds 16 controls and Detail holds 14. Every index
  * after CheckupDate is two lower than in rep_FStatReps_CheckupMain. Public fields let callers set
- * labels and bindings after construction.
+ * labels and bindings after construction. When the report starts, a row of totals in the report
+ * footer is bound to the same data fields as the Detail columns.
  */
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -13,7 +14,7 @@
 namespace NorlaDor.YSR.YSRPrint
 {
 	/// <summary>
-	/// All behaviour comes from the loaded layout; the class only exposes its controls.
+	/// The loaded layout supplies the sections and columns; the class exposes them and adds a totals row.
 	/// </summary>
 	public class rep_FStatReps_CheckupPeriodMain : ActiveReport
 	{
@@ -27,6 +28,8 @@
 			// 디자이너에서 이 보고서를 지원하는 데 필요합니다.
 			//
 			InitializeReport();
+			// Callers bind and hide columns after construction, so the totals are bound at the start.
+			this.ReportStart += new System.EventHandler(this.rep_FStatReps_CheckupPeriodMain_ReportStart);
 		}
 
 		#region ActiveReports 설계기에서 생성한 코드
@@ -58,6 +61,7 @@
 		public DataDynamics.ActiveReports.Label BoninBudam;
 		/// <summary>
 		/// Detail repeats per data row, and its controls are the De-prefixed fields below.
+		/// Every column but the date has a Sum-prefixed total in the report footer.
 		/// </summary>
 		public DataDynamics.ActiveReports.Detail Detail;
 		public DataDynamics.ActiveReports.Label DeCheckupDate;
@@ -73,15 +77,34 @@
 		public DataDynamics.ActiveReports.Label DeCervicalCancer;
 		/// <summary>
 		/// These three are TextBox controls, so their casts differ from those of the labels.
+		/// Their totals print with the same OutputFormat.
 		/// </summary>
 		public DataDynamics.ActiveReports.TextBox DeCheckupTotalPrice;
 		public DataDynamics.ActiveReports.TextBox DeTotJinryoBi;
 		public DataDynamics.ActiveReports.TextBox DeBoninBudam;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		/// <summary>
+		/// Totals row of the report footer; created in code, not part of the layout.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox SumCaption;
+		private DataDynamics.ActiveReports.TextBox SumCheckupTotal;
+		private DataDynamics.ActiveReports.TextBox SumGenaralFirst;
+		private DataDynamics.ActiveReports.TextBox SumGeneralSecond;
+		private DataDynamics.ActiveReports.TextBox SumStomachCancer;
+		private DataDynamics.ActiveReports.TextBox SumOccultBlood;
+		private DataDynamics.ActiveReports.TextBox SumColonoscopy;
+		private DataDynamics.ActiveReports.TextBox SumLiverCancerFirst;
+		private DataDynamics.ActiveReports.TextBox SumLiverCancerSecond;
+		private DataDynamics.ActiveReports.TextBox SumBreastCancer;
+		private DataDynamics.ActiveReports.TextBox SumCervicalCancer;
+		private DataDynamics.ActiveReports.TextBox SumCheckupTotalPrice;
+		private DataDynamics.ActiveReports.TextBox SumTotJinryoBi;
+		private DataDynamics.ActiveReports.TextBox SumBoninBudam;
 		
         /// <summary>
         /// Each call loads a fresh layout and points every field at the new controls.
+        /// The totals row is created again in the new report footer.
         /// </summary>
         public void InitializeReport()
 		{
@@ -135,8 +158,77 @@
 			this.DeCheckupTotalPrice = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
 			this.DeTotJinryoBi = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
 			this.DeBoninBudam = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
+			// The totals row takes its positions and fonts from the Detail controls above it.
+			this.SumCaption = AddFooterCell(this.DeCheckupDate, this.DeCheckupDate.Font, this.DeCheckupDate.Alignment);
+			this.SumCaption.Text = "합계";
+			this.SumCheckupTotal = AddFooterCell(this.DeCheckupTotal, this.DeCheckupTotal.Font, this.DeCheckupTotal.Alignment);
+			this.SumGenaralFirst = AddFooterCell(this.DeGenaralFirst, this.DeGenaralFirst.Font, this.DeGenaralFirst.Alignment);
+			this.SumGeneralSecond = AddFooterCell(this.DeGeneralSecond, this.DeGeneralSecond.Font, this.DeGeneralSecond.Alignment);
+			this.SumStomachCancer = AddFooterCell(this.DeStomachCancer, this.DeStomachCancer.Font, this.DeStomachCancer.Alignment);
+			this.SumOccultBlood = AddFooterCell(this.DeOccultBlood, this.DeOccultBlood.Font, this.DeOccultBlood.Alignment);
+			this.SumColonoscopy = AddFooterCell(this.DeColonoscopy, this.DeColonoscopy.Font, this.DeColonoscopy.Alignment);
+			this.SumLiverCancerFirst = AddFooterCell(this.DeLiverCancerFirst, this.DeLiverCancerFirst.Font, this.DeLiverCancerFirst.Alignment);
+			this.SumLiverCancerSecond = AddFooterCell(this.DeLiverCancerSecond, this.DeLiverCancerSecond.Font, this.DeLiverCancerSecond.Alignment);
+			this.SumBreastCancer = AddFooterCell(this.DeBreastCancer, this.DeBreastCancer.Font, this.DeBreastCancer.Alignment);
+			this.SumCervicalCancer = AddFooterCell(this.DeCervicalCancer, this.DeCervicalCancer.Font, this.DeCervicalCancer.Alignment);
+			this.SumCheckupTotalPrice = AddFooterCell(this.DeCheckupTotalPrice, this.DeCheckupTotalPrice.Font, this.DeCheckupTotalPrice.Alignment);
+			this.SumTotJinryoBi = AddFooterCell(this.DeTotJinryoBi, this.DeTotJinryoBi.Font, this.DeTotJinryoBi.Alignment);
+			this.SumBoninBudam = AddFooterCell(this.DeBoninBudam, this.DeBoninBudam.Font, this.DeBoninBudam.Alignment);
+			if (this.ReportFooter.Height < this.Detail.Height)
+				this.ReportFooter.Height = this.Detail.Height;
+			this.ReportFooter.Visible = true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds a text box to the report footer, placed and styled like the given Detail column.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox AddFooterCell(DataDynamics.ActiveReports.ARControl column, System.Drawing.Font font, DataDynamics.ActiveReports.TextAlignment alignment)
+		{
+			DataDynamics.ActiveReports.TextBox cell = new DataDynamics.ActiveReports.TextBox();
+			cell.Name = "Sum" + column.Name;
+			cell.Left = column.Left;
+			cell.Top = column.Top;
+			cell.Width = column.Width;
+			cell.Height = column.Height;
+			cell.Font = font;
+			cell.Alignment = alignment;
+			this.ReportFooter.Controls.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Only assigns properties, so running the report again does not add further cells.
+		/// </summary>
+		private void rep_FStatReps_CheckupPeriodMain_ReportStart(object sender, System.EventArgs e)
+		{
+			BindTotal(this.SumCheckupTotal, this.DeCheckupTotal.DataField, this.DeCheckupTotal.Visible, "#,##0");
+			BindTotal(this.SumGenaralFirst, this.DeGenaralFirst.DataField, this.DeGenaralFirst.Visible, "#,##0");
+			BindTotal(this.SumGeneralSecond, this.DeGeneralSecond.DataField, this.DeGeneralSecond.Visible, "#,##0");
+			BindTotal(this.SumStomachCancer, this.DeStomachCancer.DataField, this.DeStomachCancer.Visible, "#,##0");
+			BindTotal(this.SumOccultBlood, this.DeOccultBlood.DataField, this.DeOccultBlood.Visible, "#,##0");
+			BindTotal(this.SumColonoscopy, this.DeColonoscopy.DataField, this.DeColonoscopy.Visible, "#,##0");
+			BindTotal(this.SumLiverCancerFirst, this.DeLiverCancerFirst.DataField, this.DeLiverCancerFirst.Visible, "#,##0");
+			BindTotal(this.SumLiverCancerSecond, this.DeLiverCancerSecond.DataField, this.DeLiverCancerSecond.Visible, "#,##0");
+			BindTotal(this.SumBreastCancer, this.DeBreastCancer.DataField, this.DeBreastCancer.Visible, "#,##0");
+			BindTotal(this.SumCervicalCancer, this.DeCervicalCancer.DataField, this.DeCervicalCancer.Visible, "#,##0");
+			BindTotal(this.SumCheckupTotalPrice, this.DeCheckupTotalPrice.DataField, this.DeCheckupTotalPrice.Visible, this.DeCheckupTotalPrice.OutputFormat);
+			BindTotal(this.SumTotJinryoBi, this.DeTotJinryoBi.DataField, this.DeTotJinryoBi.Visible, this.DeTotJinryoBi.OutputFormat);
+			BindTotal(this.SumBoninBudam, this.DeBoninBudam.DataField, this.DeBoninBudam.Visible, this.DeBoninBudam.OutputFormat);
+		}
+
+		/// <summary>
+		/// Makes a footer cell the grand total of a data field; a hidden column hides its total too.
+		/// </summary>
+		private void BindTotal(DataDynamics.ActiveReports.TextBox total, string dataField, bool visible, string outputFormat)
+		{
+			total.DataField = dataField;
+			total.Visible = visible;
+			total.OutputFormat = outputFormat;
+			total.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			total.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			total.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+		}
 	}
 }
